When several Form 10B editors are open at once, every window has the same caption. Nothing shows which trust or assessment year it holds, whether it is the original or the revised report, or whether a saved record was loaded. The caption should carry that information once the form has loaded. That way the user can tell the windows apart and can see at a glance whether they are editing saved data or starting fresh.

The load handler and the constructor do the work that decides what the form represents. `settxtfilevalues` fills `txttname` with the trust name and `txtAssttYr` with the year range, for example "2021-2022" for `_ayid` 2021. `getexistingvalues` then switches `status` from "insert" to "update" only when a saved row exists and deserializes to a non-null report. The constructor stores the third parameter line in `_originalRevised`, which is always "O" or "R" because anything else ends the process. None of this reaches the window caption, so two open editors for different trusts or years look identical in the taskbar. Before a user looks inside the general tab, they also cannot tell whether earlier work was picked up.

I want to compose the caption at the end of the load sequence, right after `getexistingvalues` and before the annexure buttons are set. That is the first point where the trust name, the year text and the final `status` are all settled. Setting the caption in the constructor would be too early, because the controls do not exist yet and `status` is unset. Setting it inside `getexistingvalues` would miss the case where no row is found. A small private method keeps the load handler readable and matches how the other setup steps are split out.

The caption keeps whatever text the designer gave the form as its prefix. The trust name and "AY " plus the year range are joined to it with " - ". Then " (Revised)" or " (Original)" is added, followed by " [saved]" or " [new]". Empty pieces are dropped before joining, so an empty designer caption or a blank trust line does not produce a dangling separator. The file already uses `System.Linq`, so `Where` and `ToArray` are available without a new import. Suppose the designer caption is "Form 10B", the trust is "ABC Trust", `_ayid` is 2021, the marker is "R" and a saved row is found. Today the caption stays "Form 10B". It will become "Form 10B - ABC Trust - AY 2021-2022 (Revised) [saved]". With no saved row, a marker of "O" and the same caption and trust, it will read "Form 10B - ABC Trust - AY 2021-2022 (Original) [new]".

If `settxtfilevalues` throws because of a short parameter file, the load handler's catch shows the message and rethrows before the caption is touched. The window therefore keeps its designer caption in that case, just as it does now. If deserialization yields null, `status` stays "insert", so the caption says "[new]". That is accurate, because no saved values were applied. Save paths elsewhere in the form probably change `status` later, and the caption will not follow them. That is acceptable for a load-time indicator, and it can be refreshed later by calling the same method.

A test should load a parameter file with a known trust, a year and "R", against a database with and without a matching row. It should then assert the exact caption in both cases. It should also check that a blank trust line yields no double separator.

@@ -415,6 +415,9 @@
                 status = "insert";
 
                 getexistingvalues();
+                // The caption is built only now, once the trust, year and saved-record state are
+                // all settled.
+                setformcaption();
                 // This runs only after loading has finished, so it happens whether or not a saved
                 // record was found.
                 SetAllAnx3Btns("crud");
@@ -642,6 +645,28 @@
         }
 
         /// <summary>
+        /// Extends the designer caption with the trust name, the assessment year range, the
+        /// original/revised marker and whether a saved record was loaded, so several open reports
+        /// can be told apart. Empty pieces are left out, so a blank designer caption or trust name
+        /// leaves no stray separator.
+        /// </summary>
+        private void setformcaption()
+        {
+            string caption = string.Join(" - ", new[]
+            {
+                Text.Trim(),
+                txttname.Text.Trim(),
+                "AY " + txtAssttYr.Text
+            }.Where(p => p.Length > 0).ToArray());
+            // `_originalRevised` can only be "O" or "R" here, since the constructor exits on
+            // anything else.
+            caption += _originalRevised == "R" ? " (Revised)" : " (Original)";
+            // `status` is "update" only when `getexistingvalues` deserialized a saved record.
+            caption += status == "update" ? " [saved]" : " [new]";
+            Text = caption;
+        }
+
+        /// <summary>
         /// Resets every listed combo to its first item, so each starts with a defined choice before
         /// saved values are applied. Each combo must already have at least one item, or setting
         /// index 0 throws an ArgumentOutOfRangeException. That is why this runs after
